Listing directories and files together with a search pattern applies that one pattern to both kinds of entry. Asking for "*.txt" drops every directory whose name does not end that way, so a caller cannot get all subdirectories plus only the text files in one combined listing. Let callers give one pattern for directories and another for files, in both the lazy and the array form, with or without a search option. Directories should still come before files, and existing single-pattern calls must return what they return today. The documentation should say that a single pattern covers both kinds.

The combined listing builds its result from two independent queries: one for directories, one for files, joined so that the directories come first. Both queries receive the same searchPattern. The comment in the single-pattern method already admits the consequence: a pattern such as "*.txt" also matches directories whose names end that way. The other side of that is more troublesome in practice, because the same pattern throws away every directory that does not end in ".txt".

That makes the combined listing awkward for its most natural use, which is showing a folder with all its subdirectories and only the files of a certain type. No single wildcard expresses this. Passing "*" brings in every file, and passing "*.txt" loses most directories. The caller has to run separate directory and file listings and join them by hand, which repeats work these methods already do internally.

The cause is only in the signature. The implementation is already split into a directory half and a file half, so nothing deeper prevents two patterns. I want overloads that take a directoryPattern and a filePattern, and pass each to the query it belongs to. The names stay EnumerateFileSystemInfos and GetFileSystemInfos, since the operation is the same one with finer control.

I consider packing several patterns into one string with a separator, but that changes how an existing argument is read and still does not say which part applies to which kind of entry. A predicate would be more general, yet it would make the caller build an info object for each entry before rejecting it, and it would sit oddly beside pattern-based methods. Two plain strings fit what is already here and use the matching that the directory and file queries perform today.

Take a directory holding subdirectories "src" and "old.txt" and files "a.txt" and "b.bin", with the usual wildcard meaning. Today EnumerateFileSystemInfos("*.txt") gives the directory "old.txt" and then the file "a.txt"; "src" is missing. EnumerateFileSystemInfos("*") gives all four entries, including "b.bin". With the new form, EnumerateFileSystemInfos("*", "*.txt") gives both directories followed by "a.txt", and "b.bin" is left out.

The single-pattern methods can become the case where both patterns are equal. EnumerateFileSystemInfos("*.txt") then passes "*.txt" twice, which reaches the same two queries with the same arguments in the same order, so its result is still "old.txt" and "a.txt". This keeps the joining in one place per variant. I keep the form without a search option separate from the form with one, rather than filling in a default option, because the current method calls the queries without an option and I do not want to rest on the two being equivalent.

The recursive case needs a decision about meaning. With SearchOption.AllDirectories, someone could read directoryPattern as a filter on which subtrees are visited. That is not what falls out of two independent queries: the file query never receives the directory pattern. If "src" contains "c.txt", a recursive call with "docs" for directories and "*.txt" for files does not list "src", but still lists "c.txt". I think that is the right reading, because it matches how a pattern filters results, and the documentation of the recursive overloads should state it so nobody is surprised.

The recursive cost does not change. The existing comment notes that the tree is walked once for directories and again for files, and that remains true with two patterns. A merged walk would need different support underneath and would probably alter the order, so I leave it alone and move the comment to the overload that now performs the two walks.

Overload resolution deserves a check, since EnumerateFileSystemInfos(string, string) will stand next to EnumerateFileSystemInfos(string, SearchOption). A string does not convert to an enum, and an enum does not convert to a string, so every call that compiles now still selects the same method. A literal null as the second argument does not compile today because SearchOption is a value type; it will bind to the string overload, which takes nothing away from existing code. The three-argument form has no competitor of the same length.

Invalid input needs no new handling. Each pattern goes straight to the query that already receives searchPattern, so a bad directoryPattern or filePattern should be refused there just as a bad single pattern is. Whether that refusal arrives at the call or at the first step of iteration is probably decided below this level, and I do not try to settle it here. The documentation names both parameters for the ArgumentException.

The comments need some care as well. The two lazy methods describe searchPattern as matched against the names of directories only, and their summaries speak of directories alone, although files are filtered too. Once there is a form with two patterns, that wording would actively mislead someone choosing between them. I correct both descriptions and say in the summary of the single-pattern array method that the pattern covers directory names and file names alike. The array methods with two patterns simply copy the matching lazy sequence into a list, as their neighbours do.

Tests should pin the example above in both the lazy and the array form, including directories before files. They should check that a single-pattern call equals the two-pattern call with the same string twice, with and without SearchOption.AllDirectories. A recursive case should confirm that a file under a directory excluded by directoryPattern is still returned, and a case with swapped patterns, such as "*.txt" for directories and "*" for files, would catch the two arguments being crossed.

@@ -207,33 +207,60 @@
 		}
 
 		/// <summary>
-		/// Retrieves an enumerable list of the file system directories that match a specified search pattern in the current directory.
-		/// </summary>
-		/// <param name="searchPattern">The search string to match against the names of directories.</param>
+		/// Retrieves an enumerable list of the directories and files that match a specified search pattern in the current directory.
+		/// </summary>
+		/// <param name="searchPattern">The search string to match against the names of both directories and files.</param>
 		/// <returns>An enumerable list of file system information objects that match the <paramref name="searchPattern"/> principle.</returns>
 		/// <exception cref="ArgumentException"><paramref name="searchPattern"/> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars">GetInvalidPathChars</see> method.</exception>
 		public IEnumerable<VFileSystemInfo> EnumerateFileSystemInfos(string searchPattern)
 		{
 			// The same pattern filters both directories and files, so a pattern such as "*.txt"
 			// also matches directories whose names end that way.
-			return EnumerateDirectories(searchPattern).ConvertTo<VFileSystemInfo>()
-				.Concat(EnumerateFiles(searchPattern).ConvertTo<VFileSystemInfo>());
-		}
-
-		/// <summary>
-		/// Retrieves an enumerable list of the file system directories that match a specified search pattern and search option in the current directory.
-		/// </summary>
-		/// <param name="searchPattern">The search string to match against the names of directories.</param>
+			return EnumerateFileSystemInfos(searchPattern, searchPattern);
+		}
+
+		/// <summary>
+		/// Retrieves an enumerable list of the directories and files in the current directory, using a separate search pattern for each kind.
+		/// </summary>
+		/// <param name="directoryPattern">The search string to match against the names of directories.</param>
+		/// <param name="filePattern">The search string to match against the names of files.</param>
+		/// <returns>An enumerable list of the directories that match <paramref name="directoryPattern"/>, followed by the files that match <paramref name="filePattern"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="directoryPattern"/> or <paramref name="filePattern"/> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars">GetInvalidPathChars</see> method.</exception>
+		public IEnumerable<VFileSystemInfo> EnumerateFileSystemInfos(string directoryPattern, string filePattern)
+		{
+			return EnumerateDirectories(directoryPattern).ConvertTo<VFileSystemInfo>()
+				.Concat(EnumerateFiles(filePattern).ConvertTo<VFileSystemInfo>());
+		}
+
+		/// <summary>
+		/// Retrieves an enumerable list of the directories and files that match a specified search pattern and search option in the current directory.
+		/// </summary>
+		/// <param name="searchPattern">The search string to match against the names of both directories and files.</param>
 		/// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or all subdirectories.</param>
 		/// <returns>An enumerable list of file system information objects that match the <paramref name="searchPattern"/> and <paramref name="searchOption"/> principles.</returns>
 		/// <exception cref="ArgumentException"><paramref name="searchPattern"/> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars">GetInvalidPathChars</see> method.</exception>
 		/// <exception cref="ArgumentException"><paramref name="searchOption"/> is not a valid <see cref="SearchOption">SearchOption</see> value.</exception>
 		public IEnumerable<VFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption)
 		{
+			return EnumerateFileSystemInfos(searchPattern, searchPattern, searchOption);
+		}
+
+		/// <summary>
+		/// Retrieves an enumerable list of the directories and files that match a specified search option, using a separate search pattern for each kind.
+		/// The patterns are independent: files are also returned from subdirectories that do not match <paramref name="directoryPattern"/>.
+		/// </summary>
+		/// <param name="directoryPattern">The search string to match against the names of directories.</param>
+		/// <param name="filePattern">The search string to match against the names of files.</param>
+		/// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or all subdirectories.</param>
+		/// <returns>An enumerable list of the directories that match <paramref name="directoryPattern"/>, followed by the files that match <paramref name="filePattern"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="directoryPattern"/> or <paramref name="filePattern"/> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars">GetInvalidPathChars</see> method.</exception>
+		/// <exception cref="ArgumentException"><paramref name="searchOption"/> is not a valid <see cref="SearchOption">SearchOption</see> value.</exception>
+		public IEnumerable<VFileSystemInfo> EnumerateFileSystemInfos(string directoryPattern, string filePattern, SearchOption searchOption)
+		{
 			// With a recursive search option, the whole tree is walked once for directories and
 			// then a second time for files.
-			return EnumerateDirectories(searchPattern, searchOption).ConvertTo<VFileSystemInfo>()
-				.Concat(EnumerateFiles(searchPattern, searchOption).ConvertTo<VFileSystemInfo>());
+			return EnumerateDirectories(directoryPattern, searchOption).ConvertTo<VFileSystemInfo>()
+				.Concat(EnumerateFiles(filePattern, searchOption).ConvertTo<VFileSystemInfo>());
 		}
 
 		/// <summary>
@@ -315,6 +342,7 @@
 
 		/// <summary>
 		/// Returns an array of file system info objects that match the passed search pattern principle.
+		/// The pattern is applied to directory names and file names alike.
 		/// </summary>
 		/// <param name="searchPattern">The search pattern to match against the names of directory entries.</param>
 		/// <returns>An <see cref="VFileSystemInfo" /> array of file system info objects that match the <paramref name="searchPattern" /> principle.</returns>
@@ -326,6 +354,18 @@
 		}
 
 		/// <summary>
+		/// Returns an array of the directories and files in the current directory, using a separate search pattern for each kind.
+		/// </summary>
+		/// <param name="directoryPattern">The search pattern to match against the names of directories.</param>
+		/// <param name="filePattern">The search pattern to match against the names of files.</param>
+		/// <returns>An <see cref="VFileSystemInfo" /> array of the matching directories, followed by the matching files.</returns>
+		/// <exception cref="ArgumentException"><paramref name="directoryPattern" /> or <paramref name="filePattern" /> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars" /> method.</exception>
+		public VFileSystemInfo[] GetFileSystemInfos(string directoryPattern, string filePattern)
+		{
+			return new List<VFileSystemInfo>(EnumerateFileSystemInfos(directoryPattern, filePattern)).ToArray();
+		}
+
+		/// <summary>
 		/// Returns an array of file system info objects that match the passed search pattern and search option permissions.
 		/// </summary>
 		/// <param name="searchPattern">The search pattern to match against the names of directory entries.</param>
@@ -336,6 +376,21 @@
 		public VFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
 		{
 			return new List<VFileSystemInfo>(EnumerateFileSystemInfos(searchPattern, searchOption)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns an array of the directories and files that match a specified search option, using a separate search pattern for each kind.
+		/// The patterns are independent: files are also returned from subdirectories that do not match <paramref name="directoryPattern" />.
+		/// </summary>
+		/// <param name="directoryPattern">The search pattern to match against the names of directories.</param>
+		/// <param name="filePattern">The search pattern to match against the names of files.</param>
+		/// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or all subdirectories.</param>
+		/// <returns>An <see cref="VFileSystemInfo" /> array of the matching directories, followed by the matching files.</returns>
+		/// <exception cref="ArgumentException"><paramref name="directoryPattern" /> or <paramref name="filePattern" /> contains one or more invalid characters defined by the <see cref="Path.GetInvalidPathChars" /> method.</exception>
+		/// <exception cref="ArgumentException"><paramref name="searchOption" /> is not a valid <see cref="SearchOption" /> value.</exception>
+		public VFileSystemInfo[] GetFileSystemInfos(string directoryPattern, string filePattern, SearchOption searchOption)
+		{
+			return new List<VFileSystemInfo>(EnumerateFileSystemInfos(directoryPattern, filePattern, searchOption)).ToArray();
 		}
 
 		/// <summary>
